The two ad lamps on the status panel look the same whether an ad has just missed one readiness poll or has been unavailable for many polls. Both cases show a short red and then yellow until the next poll. Someone watching a test device cannot tell a slot that is still loading from one that is stuck.

After six missed polls in a row, an ad's lamp should stay red until a poll finds that ad ready. The two ads must be judged separately. The number of polls should be adjustable in the Inspector, where zero or less keeps today's pattern.

The panel splits ad readiness into two steps. checkStaOfAD asks for the readiness of two ads and writes 1 or 0 into adIsPrepare and adOtherIsPrepare. refreshADSta then turns those values into lamp colors: 1 is green, 0 is red, and anything else is yellow. When it paints red it also sets the value to -1, so the next repaint without a fresh poll falls through to yellow.

The result is a lamp that blinks red once per failed poll. As the existing comment puts it, a poll on call 5 gives red, calls 6 to 9 give yellow, and call 10 polls again. That is a reasonable picture of an ad that is not there yet. The trouble is that the picture never changes, however long the failure lasts.

The cause is that nothing remembers earlier polls. Each failed poll writes 0 over whatever was there, so the second failure and the fiftieth leave exactly the same state behind. The repaint cannot draw a distinction that the poll never recorded. What is missing is a small piece of history per ad: how many polls in a row have found it not ready.

I add one private counter for each ad, adMissCount and adOtherMissCount. A poll that finds the ad not ready raises its counter by one, and a poll that finds it ready sets the counter back to 0. The repaint compares the counter with a public threshold, adStuckPolls, and once the threshold is reached it keeps painting red where it would otherwise paint yellow.

Take an ad that is never ready, with calls counted from a fresh panel. Under the present lines call 30 paints red and calls 31 to 34 paint yellow, just like calls 5 to 9. With the new lines and the default of 6, the polls on calls 5, 10, 15, 20 and 25 raise the counter to 5, and the lamp still blinks as before. The poll on call 30 raises it to 6, so call 30 paints red and calls 31 to 34 paint red as well.

Now take an ad that fails on calls 5 and 10 and is ready on call 15. The counter goes 1, 2, 0, and the threshold is never reached. The lamp shows red, four yellows, red, four yellows and then green, which is exactly what the present lines give. So a slow but healthy load looks the same as today, and only a long run of misses looks different.

An obvious alternative is a fourth value in adIsPrepare, say -2 for stuck. I decide against it because both fields are public and their comment promises three states, so other code may probably read them with that meaning. It would also not be enough alone, because the polls still have to be counted somewhere. With separate counters the two fields keep going through 1, 0 and -1 just as their comment says.

Another option is to count yellow repaints instead of failed polls. That ties the meaning to how often refreshADSta runs, and since that method is public, an extra repaint from elsewhere would push a lamp towards stuck without any new evidence. Counting in the poll keeps the rule honest: only a real readiness check can add a miss. The start value of 0 also paints the first red before any poll, and that red rightly does not count.

The two ads currently have their own copies of the same if-chains, both in the poll and in the repaint. Adding the counter and the stuck rule to each copy would leave four places that have to agree. I move the shared steps into two private helpers, recordADPoll and repaintADLamp, which take the state field by ref. Each ad is then one call in each method, and the two cannot drift apart. The order inside the repaint stays the same, with the lamp set to red first and the state set to -1 after it.

In repaintADLamp the green check comes first, so a ready ad is green no matter what the counter says. In practice a ready poll also clears the counter, so the two agree, but the order makes it safe if some other code sets the public field to 1 by hand. The red branch then covers both a fresh 0 and the stuck case. Writing -1 again while stuck changes nothing, because for such a lamp the value is normally -1 already.

The threshold is a public field like the other settings on this component, so it shows up in the Inspector. Six is a judgment call: with a poll on every fifth call it means thirty calls from a fresh start. GzTimer drives updateOfSec, and the method name suggests once per second, so that is probably about half a minute. A value of 1 makes every miss hold red straight away, and zero or less makes the stuck test false, which restores the present blinking completely. That needs an explicit check, because a bare comparison with 0 would call every ad stuck.

The default does change what people see: after a long outage the lamp is steadily red where it used to be mostly yellow. That is the purpose of the feature, so I leave it on instead of hiding it behind a setting that nobody finds. Signatures stay as they are, so the call from GzTimer works as before. Code that calls checkStaOfAD directly adds a poll to the count, which is right, since it really does check readiness again.

Several comments have to follow. The header says how readiness passes from the poll to the lamps and should mention the counting too. The summary on adIsPrepare should say what -1 looks like now that it can be yellow or red. The remark in updateOfSec that a fresh 0 is shown red right away is still true, but it is a good spot to say that the poll reaching the limit starts the steady red in that same call.

A test should pin down the boundary. With the threshold at 6, five failed polls followed by an extra repaint must end in yellow, and a sixth failed poll followed by two repaints must end in red both times. One ready poll must turn the lamp green, and a single miss after it must blink again, which proves that the counter was cleared. Two more cases matter: one ad failing while the other is ready must leave the other lamp green, and a threshold of 0 must still give yellow after ten misses. The readiness call and the lamps probably need stand-ins for that, so a manual check on a device with ads blocked is a fair first step.

@@ -4,7 +4,8 @@
  * counts its calls, and on every fifth call it polls ad readiness, review state and network state
  * again. On every call it repaints the ad and HTTP lamps. Ad readiness passes from checkStaOfAD to
  * refreshADSta through adIsPrepare and adOtherIsPrepare, so the lamps show the last poll's result
- * and not live state.
+ * and not live state. checkStaOfAD also counts the polls in a row that found an ad not ready, and
+ * from adStuckPolls misses on, that ad's lamp stays red instead of going back to yellow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +27,23 @@
 
     /// <summary>
     /// Three states: 1 means ready, 0 means just found not ready, and -1 means already shown red.
-    /// The start value of 0 makes the first repaint red even before any poll.
+    /// The start value of 0 makes the first repaint red even before any poll. At -1 the lamp is
+    /// yellow, or red once the ad has missed adStuckPolls polls in a row.
     /// </summary>
     public int adIsPrepare = 0;
     public int adOtherIsPrepare = 0;
+
+    /// <summary>
+    /// Polls in a row that must find an ad not ready before its lamp stays red between polls. 0 or
+    /// less turns this off, so the lamp goes back to yellow after every red.
+    /// </summary>
+    public int adStuckPolls = 6;
+
+    /// <summary>
+    /// Polls in a row that found the ad not ready; a poll that finds it ready sets this back to 0.
+    /// </summary>
+    private int adMissCount = 0;
+    private int adOtherMissCount = 0;
 
     // Use this for initialization
     void Start()
@@ -67,7 +81,8 @@
         }
 
         // The repaint comes after the polls, so a 0 written by a poll in this same call is shown
-        // red right away.
+        // red right away. The poll that reaches adStuckPolls starts the steady red in this same
+        // call.
         refreshADSta();
         refreshHttpSta();
     }
@@ -94,58 +109,14 @@
         // feeds sta_ad_other.
         bool p_ad = AD_CSJ.Instance().isPrepareRewardADOfTest(false,true);
         bool p_ad_other = AD_CSJ.Instance().isPrepareRewardADOfTest(false, false);
-        if(p_ad)
-        {
-            adIsPrepare = 1;
-        }
-        else
-        {
-            adIsPrepare =  0;
-        }
-
-        if (p_ad_other)
-        {
-            adOtherIsPrepare = 1;
-        }
-        else
-        {
-            adOtherIsPrepare = 0;
-        }
+        recordADPoll(p_ad, ref adIsPrepare, ref adMissCount);
+        recordADPoll(p_ad_other, ref adOtherIsPrepare, ref adOtherMissCount);
     }
   
     public void refreshADSta()
     {
-        if (adIsPrepare == 1)
-        {
-            sta_ad.setGreen();
-        }
-        else if (adIsPrepare == 0)
-        {
-            sta_ad.setRed();
-            // Marks the red as shown, so the later repaints without a new poll fall through to
-            // yellow. Example: a poll on call 5 gives red, calls 6 to 9 give yellow, and call 10
-            // polls again.
-            adIsPrepare = -1;
-        }
-        else
-        {
-            sta_ad.setYellow();
-        }
-
-
-        if (adOtherIsPrepare == 1)
-        {
-            sta_ad_other.setGreen();
-        }
-        else if (adOtherIsPrepare == 0)
-        {
-            sta_ad_other.setRed();
-            adOtherIsPrepare = -1;
-        }
-        else
-        {
-            sta_ad_other.setYellow();
-        }
+        repaintADLamp(sta_ad, ref adIsPrepare, adMissCount);
+        repaintADLamp(sta_ad_other, ref adOtherIsPrepare, adOtherMissCount);
     }
 
 
@@ -162,6 +133,45 @@
         sta_examine.setGreen();
     }
    
+
+    /// <summary>
+    /// Stores the result of one poll of an ad and counts its misses in a row.
+    /// </summary>
+    private void recordADPoll(bool ready, ref int prepare, ref int missCount)
+    {
+        if (ready)
+        {
+            prepare = 1;
+            missCount = 0;
+            return;
+        }
+
+        prepare = 0;
+        missCount++;
+    }
+
+    private void repaintADLamp(UIStaItem lamp, ref int prepare, int missCount)
+    {
+        bool isStuck = adStuckPolls > 0 && missCount >= adStuckPolls;
+
+        if (prepare == 1)
+        {
+            lamp.setGreen();
+        }
+        else if (prepare == 0 || isStuck)
+        {
+            lamp.setRed();
+            // Marks the red as shown, so the later repaints without a new poll fall through to
+            // yellow unless the ad is stuck. Example: a poll on call 5 gives red, calls 6 to 9 give
+            // yellow, and call 10 polls again. With adStuckPolls at 6 and no ad ready, the sixth
+            // miss on call 30 gives red, and so does every call after it.
+            prepare = -1;
+        }
+        else
+        {
+            lamp.setYellow();
+        }
+    }
 
     public void refreshHttpSta()
     {
